Storing the selection of a large grid is slow. `Store` checks the selected state of every row and then every cell, so its cost grows with rows × columns even when only a handful of cells are selected. Reaching each row by index also probably unshares every row of the grid, which costs memory as well as time. The stored result must stay exactly as it is: the same fully selected lines, the same loose cells, both in the ascending order `Restore` relies on. Only the cost of producing it should follow the size of the selection instead of the size of the grid.

Today `Store` works out `count0` and `count1` from `view.Rows.Count` and `view.Columns.Count`. It then runs a nested loop. For each line it calls `IsRowSelected`. For each line that is not fully selected it calls `IsCellSelected` on every position. Both helpers index into `view.Rows`, `view.Columns` or `view[column, row]`. The work is therefore roughly one check per cell of the grid, whatever is selected. A grid of 10,000 rows and 20 columns with a single selected cell costs 10,000 row checks plus 200,000 cell checks, only to record one `Point`. Indexing rows that way probably also forces each row out of its shared state, so a grid that relies on row sharing pays in memory too.

The grid already keeps what `Store` is looking for. `SelectedRows` and `SelectedColumns` list the fully selected bands, and `SelectedCells` lists every selected cell. Walking those collections makes the cost depend on how much is selected. The one thing they do not promise is order, and the class comment says `Restore` depends on both lists being ascending. `Restore` advances a cursor only when the next stored entry matches the position it is visiting. So the new `Store` must sort its output into the order the old nested loops produced.

For the lines, that is simple. I collect `Index` from each selected column in column mode, or from each selected row otherwise, then call `SelectedRows.Sort()`. For the cells I build `Point(cell.ColumnIndex, cell.RowIndex)`, which is the same X-as-column, Y-as-row convention that `SelectedCell` produces. A cell whose line is already in `SelectedRows` is skipped, as the old `else` branch did. Because `SelectedRows` is sorted by then, a `BinarySearch` answers that cheaply. The cell list is then sorted with a comparison that orders by line first and by position within the line second. In row mode that means Y then X, and in column mode X then Y, which is exactly how `Restore` walks `i` and `j`.

That needs two small protected helpers next to `SelectedCell`: `LineIndex`, which picks the outer coordinate of a stored point for the current mode, and `CompareCells`, the comparison used for sorting. They sit with the other mode-hiding helpers, so the swap between rows and columns stays in one place. I leave `IsRowSelected` and `IsCellSelected` in place. They are protected, so a derived class may use them.

I considered speeding up `Restore` in the same way, by clearing the selection and setting only the stored lines and cells. Its comment promises that it sets every line and cell explicitly, though. Setting band selection on a grid whose selection mode does not allow it may behave differently from the present sequence of calls. So I keep this change to `Store`, where only reads are involved and the result can be shown to be identical.

Edge cases. With nothing selected, all three collections are empty and both lists stay empty, as before. With neither rows nor columns selected, `IsColSelection` is false and only the cell branch does any work, again as before. The guard that throws when both rows and columns are selected runs before any of this, so it is unaffected. `SelectedCells` holds no duplicates, so the cell list cannot gain repeated points. Indexes from the selected collections fall within the same ranges the old loops covered, since those loops ran over every row and column.

Take the example already in the comment: row mode, 3 rows, 2 columns, row 1 fully selected and the cell at column 0, row 2 selected. The old loop makes 3 row checks and 4 cell checks and yields `SelectedRows` [1] and `SelectedCells` [(0, 2)]. The new code reads row 1 from `view.SelectedRows`. It then sees (0,1), (1,1) and (0,2) in `view.SelectedCells` and drops the first two because line 1 is found. It yields the same [1] and [(0, 2)]. In column mode with cells at (0,5) and (0,3) reported in that order, sorting gives [(0,3), (0,5)], the order the old column-major loops would have recorded.

A test should store and then restore grids in both modes and compare the lists with what the old nested scan would produce. That includes selections that the grid reports out of order, a fully selected line that also appears in `SelectedCells`, and an empty selection.

@@ -33,28 +33,30 @@
             IsColSelection = hasColSelection;
             SelectedRows.Clear();
             SelectedCells.Clear();
-            int writeCount = view.Columns.Count;
-            int sheetCount = view.Rows.Count;
-            int count0 = (IsColSelection ? writeCount : sheetCount);
-            int count1 = (IsColSelection ? sheetCount : writeCount);
+            // Reads the grid's own selection collections instead of probing every cell, so the
+            // cost follows the size of the selection rather than the size of the grid. The
+            // collections have no guaranteed order, so both lists are sorted afterwards.
+            if (IsColSelection)
+            {
+                foreach (DataGridViewColumn column in view.SelectedColumns)
+                    SelectedRows.Add(column.Index);
+            }
+            else
+            {
+                foreach (DataGridViewRow row in view.SelectedRows)
+                    SelectedRows.Add(row.Index);
+            }
+            SelectedRows.Sort();
             // Example in row mode with 3 rows and 2 columns, where row 1 is fully selected and
             // cell (column 0, row 2) is selected: SelectedRows is [1] and SelectedCells is [(0,
             // 2)]. Cells of a fully selected line are not recorded.
-            for (int i = 0; i < count0; ++i)
+            foreach (DataGridViewCell cell in view.SelectedCells)
             {
-                if (IsRowSelected(view, i))
-                {
-                    SelectedRows.Add(i);
-                }
-                else
-                {
-                    for (int j = 0; j < count1; ++j)
-                    {
-                        if (IsCellSelected(view, i, j))
-                            SelectedCells.Add(SelectedCell(i, j));
-                    }
-                }
+                Point p = new Point(cell.ColumnIndex, cell.RowIndex);
+                if (SelectedRows.BinarySearch(LineIndex(p)) < 0)
+                    SelectedCells.Add(p);
             }
+            SelectedCells.Sort(CompareCells);
         }
 
         /// <summary>
@@ -136,5 +138,19 @@
             else
                 return new Point(j, i);
         }
+        protected int LineIndex(Point p)
+        {
+            // The outer index of a stored cell: its column in column mode, its row otherwise.
+            return (IsColSelection ? p.X : p.Y);
+        }
+        protected int CompareCells(Point a, Point b)
+        {
+            // Orders cells as the nested loops of Restore visit them: by line, then by position
+            // within the line.
+            int result = LineIndex(a).CompareTo(LineIndex(b));
+            if (result != 0)
+                return result;
+            return (IsColSelection ? a.Y.CompareTo(b.Y) : a.X.CompareTo(b.X));
+        }
     }
 }
